The open-player-interface block commits to its side effects before it knows it can open anything. If InventoryMode holds a value outside the four offered options, for example an unset or mistyped property, the game GUI is hidden and gameplay paused with no interface to close. The game is left stuck. The player lookup is fragile as well. A non-message param passes no player at all. A registered sender that is not a GameUnit, or a gameplay that is not the expected one, throws. The block should open for a sensible player, fall back to the leader player when the param is not a message, and otherwise do nothing beyond propagating.

Right now onActivate does three things in a fixed order. It resolves a player entity from the activating param. It records which interface was asked for. Then it hides the GUI, sets GamePlayManager.gamePaused, plays the "toggleInventoryOn" sound, and only after that switches on InventoryMode to call PlayerController.openInterface. The comment above those three steps says it plainly: a value outside the four cases hides the GUI and pauses without opening anything. Nothing in these lines ever unhides or unpauses in that case. The closing path probably lives with the opened interface, so the player ends up in a paused game with no GUI and no way back.

The player lookup has its own gaps. pe starts as null and is only filled inside the `obj is MDMessage` branch. The comment admits that a non-message param leaves pe null, and that null is then handed straight to openInterface, which probably expects a real player entity. Inside the branch, `(GameUnit)MessageDispatcher.units[sender]` is a hard cast, so a registered entry of another type throws instead of falling back. `(GamePlayManager.Self.getGameplay() as BelsalorGameplay).getLeaderPlayerGU()` dereferences the result of an `as` cast without checking it. The final `gu.gameObject.GetComponent<PlayerController>().playerEntity` assumes both that a unit was found and that it carries a PlayerController.

The root cause is that validation and side effects are interleaved. The block has no point at which it asks whether it actually has something to open before it changes global state. I want one clear gate: resolve the player, resolve the mode, and only if both succeed touch the GUI, the pause flag and the audio.

For the player, I am restructuring the lookup so the fallback comes from a single place. gu starts as null. If the param is an MDMessage whose sender is registered, gu takes that entry via `as GameUnit`, which yields null for a null entry or a non-GameUnit entry. After that, any null gu falls back to the leader player, and the gameplay cast is checked before getLeaderPlayerGU is called. This also covers the non-message case, which the old code left as a null player. The alternative would keep returning null there and let the gate swallow the activation. But the existing fallback rule already says that missing sender information means the leader player, and a block fired by a non-message param is the same situation, so the fallback applies there too. Only when no unit or no PlayerController can be found at all does pe stay null.

For the mode, the switch on InventoryMode moves ahead of the side effects and stops calling openInterface directly. It assigns an SCMInventory.InventoryModes value and uses a default case to mark the value as unknown. A null property string also lands in default in a C# switch, so that case is covered too. Openers then collapse into a single `PlayerController.openInterface(pe, mode, null)` after the gate. I considered falling back to Normal for unknown modes, but that would quietly open a selling or stash flow differently from what the level designer typed, and a typo should not change what the player sees. Treating an unknown mode as "nothing to open" is the conservative choice. The initial Normal assignment only satisfies definite assignment and is never used when the mode is unknown.

On the failing path the block still calls `this.propagate("Propagate")` and returns false, exactly as the success path does. A dialog chain that depends on this block should keep flowing rather than stall, and since the interface never opened there is no reason to wait for anything. The comment that propagation happens right after the open call stays true on the success path.

The Interface switch stays where it is, before the gate. So an activation that ends up opening nothing may still update PlayerController.lastOpenedInterface. That only records what was requested, its comment about unmatched values is still accurate, and moving it would reorder behaviour that openInterface probably reads. I am leaving that and the Map-to-Beliefs mapping alone because they are outside this change.

Take an example. The param is an MDMessage from a registered player unit, and InventoryMode is "Stash". Today that unit's playerEntity is found, the GUI is hidden, the game paused, the sound played, and openInterface is called with Stash. Under the new lines the same entity is found, mode becomes Stash, the gate passes, and the same three steps and the same openInterface call follow. The common path is unchanged.

Now take InventoryMode holding an empty string, which is probably what an unset property reads as, with a valid sender. Today the GUI is deactivated, gamePaused becomes true, the sound plays, no case matches, and the block propagates with the game frozen. Under the new lines the default case sets knownMode to false, the gate propagates and returns, and the GUI, the pause flag and the audio are never touched. Likewise, a param that is not an MDMessage with mode "Normal" used to reach `openInterface(null, Normal, null)`. It now resolves the leader player's entity and opens for them.

Several comments become wrong and need mending. The onActivate summary has to mention the leader fallback and the do-nothing-but-propagate outcome. The comment above the lookup must describe the new fallback rules instead of claiming pe stays null for non-messages. The three-steps comment must say the steps now run only after the gate. The editor-options comment still holds, because the case labels remain in onActivate, but it is worth noting there what an out-of-list value now does.

A test should pin down that an unknown or null InventoryMode leaves gamePaused and the GUI's active state as they were and still fires Propagate. It should also cover four lookup cases. A non-message param opens for the leader player. A registered non-GameUnit sender falls back instead of throwing. A gameplay that is not a BelsalorGameplay yields no open and a plain propagate. A valid sender with each of the four modes still opens exactly as before.

Nothing outside this class needs to change. The block is still registered under the same name with the same properties and sockets, and its editor options are untouched, so saved level data keeps loading as it does today.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Finds the player entity from the triggering message and records which interface was
 	/// requested. It then hides the game GUI, pauses gameplay, plays the open sound, and opens the
-	/// player interface in the chosen inventory mode before propagating.
+	/// player interface in the chosen inventory mode before propagating. When no player entity can
+	/// be found or the inventory mode is not one of the known options, nothing is opened, the GUI
+	/// and the pause state are left untouched, and the block only propagates.
 	/// </summary>
 	public override bool onActivate()
 	{
@@ -26,27 +28,34 @@
 
         GamePlayManager.PlayerEntity pe = null;
 
-        // The sender's GameUnit supplies the player entity, and an unregistered or null sender
-        // falls back to the leader player. When the param is not an MDMessage, pe stays null.
+        GameUnit gu = null;
+
+        // A registered sender's GameUnit supplies the player entity. A param that is not an
+        // MDMessage, an unregistered or null sender, or an entry that is not a GameUnit falls back
+        // to the leader player. pe stays null only when no unit or PlayerController is found.
         if (obj is MDMessage)
         {
-            GameUnit gu = null;
             int sender = ((MDMessage)obj).sender;
             // find unit by sender
             if (MessageDispatcher.units.ContainsKey(sender))
             {
-                gu = (GameUnit)MessageDispatcher.units[sender];
-                if (gu == null)
-                {
-                    gu = (GamePlayManager.Self.getGameplay() as BelsalorGameplay).getLeaderPlayerGU();
-                }
+                gu = MessageDispatcher.units[sender] as GameUnit;
             }
-            else
+        }
+
+        if (gu == null)
+        {
+            BelsalorGameplay gameplay = GamePlayManager.Self.getGameplay() as BelsalorGameplay;
+            if (gameplay != null)
             {
-                gu = (GamePlayManager.Self.getGameplay() as BelsalorGameplay).getLeaderPlayerGU();
+                gu = gameplay.getLeaderPlayerGU();
             }
+        }
 
-            pe = gu.gameObject.GetComponent<PlayerController>().playerEntity;
+        PlayerController pc = (gu != null) ? gu.gameObject.GetComponent<PlayerController>() : null;
+        if (pc != null)
+        {
+            pe = pc.playerEntity;
         }
 
         // An Interface value not matched here leaves lastOpenedInterface as it was.
@@ -63,27 +72,42 @@
             break;
         }
         
-        // These three steps run whatever InventoryMode holds. A value outside the four cases hides
-        // the GUI and pauses without opening anything.
+        // Only the four InventoryMode options name a mode that can be opened.
+        SCMInventory.InventoryModes mode = SCMInventory.InventoryModes.Normal;
+        bool knownMode = true;
+        switch (this.getPropertyString("InventoryMode"))
+        {
+            case "Normal":
+                mode = SCMInventory.InventoryModes.Normal;
+            break;
+            case "Sell":
+                mode = SCMInventory.InventoryModes.Sell;
+            break;
+            case "Stash":
+                mode = SCMInventory.InventoryModes.Stash;
+            break;
+            case "KeepOldMode":
+                mode = SCMInventory.InventoryModes.KeepOldMode;
+            break;
+            default:
+                knownMode = false;
+            break;
+        }
+
+        // Without a player entity or a known mode there is nothing to open, so the GUI stays
+        // visible, the game is not paused and the chain simply continues.
+        if (pe == null || !knownMode)
+        {
+            this.propagate("Propagate");
+            return false;
+        }
+
+        // These three steps only run once there is an interface to open and later close again.
         GameGui.Self.gameObject.SetActive(false);
         GamePlayManager.gamePaused = true;
         EvilAudioManager.Self.PlaySFX("GLOBAL", "toggleInventoryOn", EvilAudioManager.LoopType.NoLoop);
-        
-        switch (this.getPropertyString("InventoryMode"))
-        {
-            case "Normal":
-                PlayerController.openInterface(pe, SCMInventory.InventoryModes.Normal, null);
-            break;
-            case "Sell":
-                PlayerController.openInterface(pe, SCMInventory.InventoryModes.Sell, null);
-            break;
-            case "Stash":
-                PlayerController.openInterface(pe, SCMInventory.InventoryModes.Stash, null);
-            break;
-            case "KeepOldMode":
-                PlayerController.openInterface(pe, SCMInventory.InventoryModes.KeepOldMode, null);
-            break;
-        }
+
+        PlayerController.openInterface(pe, mode, null);
 
         // Propagation happens right after the open call, not when the interface closes.
         this.propagate("Propagate");
@@ -98,7 +122,7 @@
 
     /// <summary>
     /// These are the editor choices, and the strings must match the case labels in onActivate
-    /// exactly.
+    /// exactly. An InventoryMode outside these options opens nothing and only propagates.
     /// </summary>
     public override string[] getPropertyOptions(string name)
     {
